The address list on the sharing settings page is read once, when the page is built. A hotspot or router switched on afterwards never appears, although the status line tells the user to do exactly that. If the stored address is offline when the page opens, the selection falls back to "Automatisch" and the next edit of any field overwrites the stored choice.

Let the view trigger a fresh read of the network, and do the same before each sharing test. Keep an offline stored address listed and selected, marked as not connected, and report it as an error in the status line.

The constructor builds the address list from ShareService.LocalAddresses(), puts an "Automatisch" entry with a null value in front, and assigns the result to Addresses. That property has only a getter, so the list stays as it was when the page was built. A box owner who opens the page first and switches on the hotspot second sees a list that knows nothing about the new network.

The status text makes this awkward. When no address is found, it says "Kein Netzwerk gefunden. Windows-Hotspot einschalten oder den Reiserouter verbinden." The user follows that advice, and the address list has no way to catch up short of building the view model again. The page asks for an action and then cannot take in its result.

The second problem is quieter and loses data. The constructor looks for an entry whose Value equals settings.ShareAddress and otherwise takes Addresses[0], the entry with the null value. Save later writes SelectedAddress.Value into s.ShareAddress. So when the stored address is offline at the moment the page opens, the first edit of any other field replaces the stored address with null, and nobody chose that.

Take a stored address A while the machine has only address B. Under the present lines the list holds two entries, null and B, and the selection is the null one. Changing the WiFi name then stores a null address. Under the new lines the list holds null, B and a third entry for A labelled as "nicht verbunden", the third one is selected, and the same WiFi edit writes A back.

Now take a stored null and a machine with no network at first. The list holds one entry, and it still holds one after the hotspot brings up B. With the new lines a refresh yields two entries, null and B. The selection stays on "Automatisch" because the stored value is still null, and the status line is worked out anew, so the advice about the missing network can give way to the running message.

For the trigger I weigh listening to the platform's network change event against an explicit command. The event is static, so it would hold on to the view model until someone unsubscribes, and it can fire away from the UI thread. I would need a lifetime hook and a dispatch for a page that is open for a minute. A relay command fits the way this class already exposes its actions, and the view can bind a button to it.

A command alone does nothing until a button exists, so I also run the refresh at the start of CreateTest. That is the moment when a current list matters most: the user has just fixed the network and wants to see whether a phone gets through. The call sits before the settings are loaded and the test image is written, so the list and the status line are up to date before anything is shared.

RefreshAddresses takes the stored address from the settings and not from SelectedAddress. A list control may well clear its selection while its items are being swapped, and then the property would be null just when I need it. The stored value is also the one the user last settled on, since each edit is saved as it happens.

Swapping the list and the selection raises OnSelectedAddressChanged, which would run Save and hand the settings to the sharing service again. A refresh should only read, so I set _refreshing around the two assignments and let Save return early while it is true. The flag is reset in a finally block, because a listener that throws during the swap would otherwise leave the page unable to save until a later refresh runs through. The _loaded field cannot serve here: it is for construction and only ever goes from false to true.

Addresses has to announce its changes now, so it becomes an observable property like the others. Its name and its type, IReadOnlyList of Choice, stay the same, so a binding that reads it keeps working. It gains a setter, which nothing outside has a reason to use. I assign a whole new list instead of mutating an observable collection, because the label of an entry can change as well as its presence, and a full swap covers both.

The building and the lookup move into two small helpers, since the constructor and the refresh need exactly the same result. BuildAddresses reads the local addresses once into a list, so the entries and the offline check rest on the same reading. An empty stored string gets no entry of its own and ends up on "Automatisch", as it does today through the fallback in the lookup. The offline entry goes last, so real choices stay on top. If the user picks another address, the offline entry remains until the next refresh and then disappears, because the settings no longer name it.

The status line needs to match. At present, with sharing enabled and no service error, it reports "Läuft" as soon as ShareService.Address returns anything. With a picked address that method probably returns it as stored, though I still have to check whether it falls back to another one when the network is gone. So my condition compares the returned url with settings.ShareAddress and then checks whether the local addresses contain it. If the service does fall back, the url differs and the running message remains right. The new check stands after the existing three, so a disabled share, a service error and a missing address are still reported first.

That check costs one more reading of the network adapters whenever the status is worked out with a picked address in use. With a null ShareAddress the comparison fails first and nothing extra is read. The test still goes ahead with an offline address; I do not block it, because the status line already carries the error by then and the sharing service decides what it can share.

Tests should pin down the loss above all: with an offline stored address, build the view model, change WifiName, and expect ShareAddress to be unchanged in the settings. A second case should run the refresh after an address appears and expect it in Addresses with the stored choice still selected. A third should confirm that a refresh by itself writes no settings. LocalAddresses is static, so these probably need either a stored address that the test machine cannot have or some seam in the service, which I leave alone here.

@@ -1,8 +1,10 @@
 /*
  * Loads the sharing settings into bound properties, and saves each later edit, hands the result to
  * the sharing service and refreshes the status line. The address list holds the machine's local
- * addresses behind an "Automatisch" entry whose value is null. CreateTest renders a placeholder
- * JPEG into the photo folder, shares it and shows a QR code for the returned URL.
+ * addresses behind an "Automatisch" entry whose value is null, and ends with the stored address,
+ * marked as not connected, while no local network carries it. RefreshAddresses reads the network
+ * again and keeps the stored choice. CreateTest does so first, then renders a placeholder JPEG
+ * into the photo folder, shares it and shows a QR code for the returned URL.
  * OpenFirewallAsync asks for the port rule while IsBusy keeps its command disabled.
  */
 using System;
@@ -34,12 +36,10 @@
         WifiPassword = settings.ShareWifiPassword;
         Port = settings.SharePort.ToString();
 
-        // This null entry is the fallback when the stored address is no longer among the local
-        // ones.
-        var addresses = new List<Choice<string?>> { new(null, "Automatisch") };
-        addresses.AddRange(ShareService.LocalAddresses().Select(a => new Choice<string?>(a, a)));
-        Addresses = [.. addresses];
-        SelectedAddress = Addresses.FirstOrDefault(a => a.Value == settings.ShareAddress) ?? Addresses[0];
+        // The list is built around the stored address, so that one stays selected even while its
+        // network is down.
+        Addresses = BuildAddresses(settings.ShareAddress);
+        SelectedAddress = FindAddress(settings.ShareAddress);
 
         // Set only after every property is assigned, so the Save calls raised by those assignments
         // return early.
@@ -49,7 +49,13 @@
     }
 
     public bool IsWindows => OperatingSystem.IsWindows();
-    public IReadOnlyList<Choice<string?>> Addresses { get; }
+
+    /// <summary>The choices for the share address, replaced as a whole by every refresh.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<Choice<string?>> _addresses = [];
+
+    // True while a refresh swaps the list and the selection, which is no edit by the user.
+    private bool _refreshing;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenFirewallCommand))]
@@ -72,9 +78,33 @@
     partial void OnPortChanged(string value) => Save();
     partial void OnSelectedAddressChanged(Choice<string?>? value) => Save();
 
+    /// <summary>Reads the network again, for a hotspot or router that came up after this page.</summary>
+    [RelayCommand]
+    private void RefreshAddresses()
+    {
+        // The stored address decides, not SelectedAddress: a list control may clear the selection
+        // while its items are swapped.
+        var stored = _services.Settings.Load().ShareAddress;
+        var addresses = BuildAddresses(stored);
+
+        _refreshing = true;
+        // The finally block makes sure that later edits are saved again, even if a listener throws.
+        try
+        {
+            Addresses = addresses;
+            SelectedAddress = FindAddress(stored);
+        }
+        finally { _refreshing = false; }
+
+        // Needed because Save, which normally updates the status, returns early during the swap.
+        UpdateStatus();
+    }
+
     [RelayCommand]
     private void CreateTest()
     {
+        // The network may have changed since the page was opened, often because of the status line.
+        RefreshAddresses();
         var settings = _services.Settings.Load();
         var path = Path.Combine(_services.EnsurePhotoFolder(), "Teilen-Test.jpg");
         WriteTestImage(path);
@@ -100,10 +130,33 @@
 
     private bool CanRun() => !IsBusy;
 
+    /// <summary>
+    /// "Automatisch", then the local addresses, then the stored address if it is offline.
+    /// </summary>
+    private static IReadOnlyList<Choice<string?>> BuildAddresses(string? stored)
+    {
+        // Read once, so the entries and the offline check below agree with each other.
+        var local = ShareService.LocalAddresses().ToList();
+
+        var addresses = new List<Choice<string?>> { new(null, "Automatisch") };
+        addresses.AddRange(local.Select(a => new Choice<string?>(a, a)));
+
+        // Without its own entry an offline address would fall back to "Automatisch", and the next
+        // edit of any field would overwrite it.
+        if (!string.IsNullOrEmpty(stored) && !local.Contains(stored))
+            addresses.Add(new Choice<string?>(stored, $"{stored} (nicht verbunden)"));
+
+        return addresses;
+    }
+
+    /// <summary>The entry for the given address, or "Automatisch" if there is none.</summary>
+    private Choice<string?> FindAddress(string? address) =>
+        Addresses.FirstOrDefault(a => a.Value == address) ?? Addresses[0];
+
     /// <summary>Writes the settings and hands them to the sharing service.</summary>
     private void Save()
     {
-        if (!_loaded || SelectedAddress is null) return;
+        if (!_loaded || _refreshing || SelectedAddress is null) return;
         var settings = _services.Settings.Update(s =>
         {
             s.SharingEnabled = Enabled;
@@ -113,6 +166,7 @@
             // other fields still save while a port is half typed.
             if (int.TryParse(Port, out var port) && port is >= 1024 and <= 65535)
                 s.SharePort = port;
+            // Null only for "Automatisch"; an offline address has an entry with its own value.
             s.ShareAddress = SelectedAddress.Value;
         });
         // Passes the updated settings that Update returns.
@@ -130,6 +184,13 @@
         if (!settings.SharingEnabled) { Show("Aus. Gäste sehen keinen QR-Code.", false); return; }
         if (_services.Sharing.Error is { } error) { Show(error, true); return; }
         if (url is null) { Show("Kein Netzwerk gefunden. Windows-Hotspot einschalten oder den Reiserouter verbinden.", true); return; }
+        // Only a picked address can be offline. Comparing it with the url leaves the message below
+        // in place if the service answers with a different address.
+        if (url == settings.ShareAddress && !ShareService.LocalAddresses().Contains(url))
+        {
+            Show($"Die gewählte Adresse {url} ist nicht verbunden. Netzwerk einschalten oder Automatisch wählen.", true);
+            return;
+        }
         // The port comes from the running server, not from the Port text.
         Show($"Läuft: Gäste erreichen die Box unter http://{url}:{_services.Sharing.Server.Port}", false);
     }
